When a video download in the exercise analysis page is cancelled or breaks off, the next click on that video fetches the whole file again, although part of it already sits in TEMP. In a classroom with a slow network this wastes the teacher's time. A later click in the same session should pick up where the earlier attempt stopped, with progress starting from the share already received. A continued file must match the expected hash before it plays, otherwise it should be fetched afresh. Uninterrupted downloads should behave as they do today.

DownLoadRes reuses a file already in TEMP only when its MD5 equals model.Md5. Anything else goes to the download branch, where File.Create truncates the file and the request asks for the whole resource. A partly written file can never match the hash, so every interrupted download is thrown away at the next click, however close to the end it was. The need comes from that one decision: the code has two states, complete and worthless, and an unfinished prefix falls into the second.

The obvious remedy is an HTTP range request. HttpWebRequest has AddRange, and a server that honours it replies with status 206 and only the remaining bytes. One that ignores the header replies 200 with the full body, which I can detect and handle as an ordinary download. The request stays the same when there is nothing to continue, so the header only goes out on a real continuation.

The harder question is which leftovers may be trusted. I could treat any mismatching file at filePath as a prefix, but a complete older file under the same name would also mismatch, and appending the tail of a new one to it would give rubbish. So I remember how many bytes this view model itself has written per file, and continue only from that. The record lives in memory next to AnalysisResList. The cost is that a leftover from an earlier run, or from another view model instance, is still downloaded from the start, which is what happens now.

Downloads for different resources can run on background tasks at the same time, so an ordinary Dictionary is a poor fit for the record. I use a ConcurrentDictionary, which needs the System.Collections.Concurrent import. Putting a length on AnalysisResModel would also work, but that type belongs to another file and the information matters only to this method. The full file path is the key, since that is what the length describes.

The record is written after each chunk, while osize is below totalBytes, and dropped once everything has arrived. Doing it per chunk means cancelling and a network error need no bookkeeping of their own, and neither does a stream that ends early without throwing. When the server gives no length, ContentLength is -1, the comparison is false and nothing is recorded, so such files are always fetched whole. The offset is only offered if the file still exists and is at least as long as the record. If it is longer, SetLength cuts it back before writing goes on.

Take a file of 1,044,480 bytes that stops after 522,240, with reads that fill the 261,120 byte buffer. With the present lines the next attempt starts osize at 0, so the first progress value is 25 and all four chunks travel again. With the new lines the request asks for bytes from 522,240, the 206 reply has a ContentLength of 522,240, and totalBytes becomes 1,044,480 again. osize starts at 522,240, the first chunk brings it to 783,360 and the page gets 75, then 100.

If the server answers the same request with 200, resumeFrom goes back to 0, the file is cut to zero length and the numbers are 25, 50, 75 and 100 as today. I decide this from the response status and not from the request, because only the response says what the body contains. The existing file is opened with File.OpenWrite, which does not truncate, so a connection that fails before any response leaves the partial file and its record intact for another try.

A continued file is stitched together from two responses, and the resource could have changed on the server in between. So after a continuation I compare the MD5 with model.Md5 before playing. On a mismatch I forget the record and run DownLoadRes once more. With no record the second pass starts from zero, so it cannot go round in circles. A fresh download still plays without that check, as it does at present, because adding it there would change the result for a page that supplies a wrong hash. If model.Md5 is empty there is nothing to check against, and I do not continue at all.

One refusal needs its own handling. If the file on the server has become shorter than what is on disk, it may answer 416, which surfaces as a WebException. Keeping the record would make every later click fail in the same way. In the catch I therefore forget the record for that status only. That click still ends in the existing error path, but the next one downloads from the start. Other errors keep the record, since a dropped connection is exactly the case this is meant for.

osize has to become a long, because it now starts from a file length. The progress expression already multiplies by 100d, so its formula needs no change. Several comments stop being true as well: the one saying a mismatch leads to a download that overwrites the file, the one about File.Create, the one about the reported size as denominator, and the summary of the method. I reword them along with the code.

There is one moment I accept. IsDownloading is already false while the continued file is being hashed, so a click in that window starts another pass instead of cancelling. The flag has a similar gap today before the first chunk arrives, and covering both would be a separate piece of work. Nothing public changes shape: the control that sets Browser and calls AfterFinishedInBrowser is unaffected.

A test should run against a small local HTTP listener. It should pin that an interrupted download sends a range starting at the recorded length and ends with a byte-identical file, and that a 200 reply to a range request gives a correct file and not a doubled one. It should also pin that a continued file with the wrong hash leads to exactly one full fetch, and that a 416 clears the way for the next attempt. An uninterrupted download should send no range header.

@@ -18,6 +18,7 @@
 using MireRa.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -132,6 +133,12 @@
         /// model that holds the running download and its cancel source.
         /// </summary>
         public List<AnalysisResModel> AnalysisResList = new List<AnalysisResModel>();
+
+        /// <summary>
+        /// Bytes written so far for each unfinished download, keyed by the full file path, so a
+        /// later request can continue the file. Several background downloads may use it at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _partialLengths = new ConcurrentDictionary<string, long>();
 
         public ExerciseAnalysisControlVM()
         {
@@ -357,8 +364,34 @@
         }
 
         /// <summary>
+        /// Number of bytes an earlier unfinished download left in filePath, or 0 when the file has
+        /// to be fetched from the start. Without an MD5 a continued file could not be verified, so
+        /// it is never continued.
+        /// </summary>
+        private long GetResumeOffset(AnalysisResModel model, string filePath)
+        {
+            long length;
+            if (string.IsNullOrEmpty(model.Md5) || !_partialLengths.TryGetValue(filePath, out length))
+            {
+                return 0;
+            }
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length >= length ? length : 0;
+        }
+
+        /// <summary>
+        /// Drops the record of an unfinished download, so the next one starts from the beginning.
+        /// </summary>
+        private void ForgetPartial(string filePath)
+        {
+            long ignored;
+            _partialLengths.TryRemove(filePath, out ignored);
+        }
+
+        /// <summary>
         /// Runs on the background task. It plays the cached copy if its MD5 matches; otherwise it
-        /// downloads the file, streams progress to the page, then plays it. Each failure, including
+        /// downloads the file, continuing an attempt that broke off earlier where possible,
+        /// streams progress to the page, then plays it. Each failure, including
         /// an invalid path, is logged and shown as an error popup on the dispatcher.
         /// </summary>
         public void DownLoadRes(AnalysisResModel model)
@@ -383,8 +416,8 @@
                 }
 
                 // A file already present is reused only when its MD5 equals the hash the page
-                // supplied; any mismatch, such as a partly written file, falls through to a new
-                // download that overwrites it.
+                // supplied; any mismatch falls through to the download, which continues a file
+                // left unfinished by this view model and overwrites any other.
                 if (File.Exists(filePath) && SerializableHelper.GetMD5HashFromFile(filePath).Equals(model.Md5))
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -399,23 +432,43 @@
                 }
                 else
                 {
-                    // File.Create truncates any existing file; the finally below closes it on
-                    // every path out of the inner try.
-                    FileStream fs = File.Create(filePath);
+                    // An unfinished download is opened without truncating it; otherwise File.Create
+                    // truncates any existing file. The finally below closes it on every path out of
+                    // the inner try.
+                    long resumeFrom = GetResumeOffset(model, filePath);
+                    FileStream fs = resumeFrom > 0 ? File.OpenWrite(filePath) : File.Create(filePath);
                     HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(new Uri(model.DownLoadUrl, UriKind.RelativeOrAbsolute));
+                    if (resumeFrom > 0)
+                    {
+                        Myrq.AddRange(resumeFrom);
+                    }
                     try
                     {
 
                         using (HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse())
                         {
-                            // The size the server reports is used as the denominator for progress.
+                            // Any status but 206 means the body is the whole file, so writing
+                            // starts again at the beginning.
+                            if (myrp.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                resumeFrom = 0;
+                            }
+                            fs.SetLength(resumeFrom);
+                            fs.Seek(resumeFrom, SeekOrigin.Begin);
+
+                            // The size the server reports, plus the part already on disk, is used
+                            // as the denominator for progress; an unknown size stays -1.
                             long totalBytes = myrp.ContentLength;
+                            if (totalBytes >= 0)
+                            {
+                                totalBytes += resumeFrom;
+                            }
 
                             using (Stream st = myrp.GetResponseStream())
                             {
                                 // Read buffer of 261,120 bytes (1024 × 255).
                                 byte[] by = new byte[1024 * 255];
-                                int osize = 0;
+                                long osize = resumeFrom;
                                 int size = 0;
                                 while ((size = st.Read(by, 0, (int)by.Length)) > 0)
                                 {
@@ -426,6 +479,16 @@
                                     model.IsDownloading = true;
 
                                     osize += size;
+                                    // Remembered after every chunk, so that a cancelled or broken
+                                    // download can be continued from here.
+                                    if (osize < totalBytes)
+                                    {
+                                        _partialLengths[filePath] = osize;
+                                    }
+                                    else
+                                    {
+                                        ForgetPartial(filePath);
+                                    }
                                     // Percent rounded to two decimals, e.g. 522,240 of 1,044,480
                                     // bytes gives 50; it is reported after every chunk.
                                     double progress = Math.Round((osize * 100d) / (double)totalBytes, 2);
@@ -481,6 +544,14 @@
                         // Network and write errors end here: the error is logged, a popup is
                         // queued, and after the finally runs the return skips playback.
                         Log.Error(ex);
+                        // A refused range would be refused every time, so the next request starts
+                        // from the beginning; other errors keep the part already received.
+                        var webEx = ex as WebException;
+                        var refused = webEx == null ? null : webEx.Response as HttpWebResponse;
+                        if (refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            ForgetPartial(filePath);
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             ConfirmPopWindow popWindow = new ConfirmPopWindow(ConfirmMessageType.Error, "下载资源失败！", "关  闭");
@@ -496,9 +567,17 @@
                             fs.Dispose();
                             fs = null;
                         }
-                        // Clearing the flag means the next request for this resource starts a new
-                        // download or playback instead of cancelling.
+                        // Clearing the flag means the next request for this resource starts or
+                        // continues a download, or plays the file, instead of cancelling.
                         model.IsDownloading = false;
+                    }
+                    // A continued file comes from two responses, so it is verified before playback;
+                    // on a mismatch it is downloaded once more from the beginning.
+                    if (resumeFrom > 0 && !SerializableHelper.GetMD5HashFromFile(filePath).Equals(model.Md5))
+                    {
+                        ForgetPartial(filePath);
+                        DownLoadRes(model);
+                        return;
                     }
                     // Reached only when the stream ended without cancellation or error; plays the
                     // file just written.
